The income EFT transfer list rejects a start or end date that carries its own clock time. The handler already turns a "z" in the date text into a colon, which only makes sense for a time, yet "10.01.2025 18z00" still comes back as an invalid date format.

Accept hours and minutes, with optional seconds, after any supported date, separated by a space or a "T". The bound should fall at that moment. A valid StartTime or EndTime still takes precedence, and dates without a time must behave exactly as they do now, including the whole-day end.

The two date strings go through a replacement of "z" by ":" and a trim before they are parsed. A colon has no place in any of the formats in DateFormats, which hold a day, a month and a year and nothing else. So the preparation step allows for a clock time inside the date text, while the parse that follows can never accept one. That mismatch is the gap I want to close: the text is made readable as a date with a time and is then refused for having one.

Take StartDate "10.01.2025 18z00" and EndDate "11.01.2025 02z00" with both time fields empty. The strings become "10.01.2025 18:00" and "11.01.2025 02:00". Under the present lines the first TryParseExact call fails, the end date is not even tried, and the caller gets the failed Response with "Invalid date format. Example: 10.01.2025 or 2025-01-10". With the new lines the start is 10 January 2025 at 18:00 and the end is 11 January 2025 at 02:00, which is a natural evening window for a restaurant.

The simplest idea is to put formats with a time straight into DateFormats. For the start that would be enough, because a start without a StartTime simply keeps whatever was parsed. For the end it would be wrong. When there is no usable EndTime, the present else branch takes endDate.Date and adds a day, so "11.01.2025 02:00" would silently become 12 January at midnight. The result would look successful and include almost a day of extra movements, which is worse than the refusal we have today.

So the code has to know whether the end text brought a time with it. Looking at the parsed value does not answer that, because "10.01.2025" and "10.01.2025 00:00" give the same DateTime. I would rather learn it from which set of formats matched. A small helper, TryParseBound, tries the date-only formats first and the formats with a time second, and reports through hasTime which set it was. The else branch then adds the day only when the end date had no time of its own.

That makes midnight behave sensibly. An EndDate of "10.01.2025" still ends at 11 January 00:00, so all of the tenth is inside the range. An EndDate of "10.01.2025 00:00" ends exactly at the start of the tenth, and since the end bound is exclusive, nothing from that day is included. The second text is refused today, so nobody who gets a list now sees a different one because of this distinction.

There can now be two times for one bound, and one has to win. I let the separate field win. The existing assignments already build the bound from startDate.Date and endDate.Date, so they drop any clock time from the date text and put the parsed field in its place. With StartDate "10.01.2025 18:00" and StartTime "20:00" the start should be 20:00, never 18:00 plus 20 hours. A field that does not parse is ignored as it is now, which means the time in the date text stands if there is one, and the old midnight defaults apply if there is not.

For the accepted shapes I combine every entry of DateFormats with four endings: a space or a T, then hours and minutes, with or without seconds. Writing out all 24 combinations by hand invites one being forgotten when a date format is added later. Building DateTimeFormats from the two short arrays avoids that, but it does depend on order, because static fields are initialised from top to bottom. The combined array has to stand after the two it reads, and I want a comment there saying so. The hour uses a single H so that both "8:30" and "08:30" are read.

I keep the parsing exact instead of falling back to a loose DateTime.TryParse. Under the invariant culture a loose parse could read "10.01.2025" as the first of October, while the formats here put the day first. An hour without minutes inside the date text stays refused, as does any text that matches neither set. The failure message can stay as it is, since its examples remain valid input. Date-only strings are still tried against the same formats with the same culture and style before anything else, so their outcome does not move.

Several comments become false with this and need to follow: the description at the top, the remark above the parse, the one about the end bound, and the summary on DateFormats. The class summary also deserves a line on the new input and on which time wins, in Turkish like the rest of it.

Tests should pin the end bound above all. I would place movements just before and exactly at 02:00 on 11 January and check that only the earlier one is returned for "11.01.2025 02z00". Beside that belong a date-only end that still covers its whole day, an explicit 00:00 end that does not, a T separator with seconds, an EndTime overriding the time in the date, an unparseable EndTime leaving that time in force, and a nonsense date still giving the same failure text.

@@ -1,9 +1,10 @@
 /*
  * Turns a request with date strings and optional times into the income bank movements in that
- * range and their summed amount. Dates are parsed against DateFormats, and a valid time moves its
- * bound forward from midnight. One filtered query is then run twice, once for the sum and once for
- * the rows. An unparseable date ends the call with a failed Response, while an unparseable time is
- * ignored, leaving the start at midnight and the end at the next midnight.
+ * range and their summed amount. Dates are parsed against DateFormats, then DateTimeFormats, so a
+ * date may carry its own clock time. A valid separate time replaces that clock time. One filtered
+ * query is then run twice, once for the sum and once for the rows. An unparseable date ends the
+ * call with a failed Response, while an unparseable time is ignored. With no time from either
+ * source, the start is at midnight and the end at the next midnight.
  */
 using System.Globalization;
 using MediatR;
@@ -18,6 +19,7 @@
 /// GetIncomeEftTransferList
 /// - Gelir hareket listesi (GC = G, IslemTipi != 'Pos', silinmemiş kayıtlar)
 /// - Başlangıç (StartDate + opsiyonel StartTime) ve Bitiş (EndDate + opsiyonel EndTime) arası (>= start, &lt; end)
+/// - Tarih alanları saat de içerebilir (ör. 10.01.2025 08:30); geçerli StartTime / EndTime verilirse o kullanılır
 /// - Total = Tutar toplamı
 /// </summary>
 public class IncomeEftTransferListRequestHandler : IRequestHandler<IncomeEftTransferListRequest, Response<IncomeEftTransferListResponse>>
@@ -36,22 +38,25 @@
         var startDateStr = (request.StartDate ?? "").Replace("z", ":").Trim();
         var endDateStr = (request.EndDate ?? "").Replace("z", ":").Trim();
 
-        // Each date must match one of DateFormats exactly under the invariant culture, so
-        // 10.01.2025 and 2025-01-10 both give 10 January 2025. The first failure stops the check.
-        if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate) ||
-            !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+        // Each date must match one of DateFormats or DateTimeFormats exactly under the invariant
+        // culture, so 10.01.2025 and 2025-01-10 both give 10 January 2025, and 10.01.2025 08z30
+        // gives 08:30 on that day. The first failure stops the check. Only the end bound needs to
+        // know whether a clock time was given, because its default is not its own midnight.
+        if (!TryParseBound(startDateStr, out var startDate, out _) ||
+            !TryParseBound(endDateStr, out var endDate, out var endDateHasTime))
         {
             return Response<IncomeEftTransferListResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
         }
 
-        // A time replaces the midnight of its date, so 10.01.2025 with 08:30 gives 10.01.2025
-        // 08:30. With no end time the end bound is the midnight after EndDate, so that whole day
-        // falls inside the range.
+        // A separate time replaces the clock time of its date, so 10.01.2025 with 08:30 gives
+        // 10.01.2025 08:30, and so does 10.01.2025 07:00 with 08:30. With no end time in either
+        // place the end bound is the midnight after EndDate, so that whole day falls inside the
+        // range.
         if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
             startDate = startDate.Date.Add(startTime);
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
             endDate = endDate.Date.Add(endTime);
-        else
+        else if (!endDateHasTime)
             endDate = endDate.Date.AddDays(1);
 
         // The start bound is inclusive and the end bound exclusive. Rows with no date, rows whose
@@ -82,11 +87,42 @@
     }
 
     /// <summary>
-    /// Both dates are parsed against these formats, and any format that matches is accepted.
+    /// Both dates are parsed against these date-only formats first, and any format that matches is
+    /// accepted.
     /// </summary>
     private static readonly string[] DateFormats = new[]
     {
         "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy",
         "yyyy-MM-dd", "dd/MM/yyyy"
     };
+
+    /// <summary>
+    /// Clock endings that may follow any of DateFormats, after a space or a T.
+    /// </summary>
+    private static readonly string[] TimeSuffixes = new[]
+    {
+        " H:mm", " H:mm:ss", "'T'H:mm", "'T'H:mm:ss"
+    };
+
+    /// <summary>
+    /// Every date format combined with every clock ending. Static fields are set in written order,
+    /// so this one must stay below the two arrays it reads.
+    /// </summary>
+    private static readonly string[] DateTimeFormats = DateFormats
+        .SelectMany(date => TimeSuffixes.Select(time => date + time))
+        .ToArray();
+
+    /// <summary>
+    /// Parses one bound of the range. hasTime tells whether the text carried its own clock time,
+    /// which keeps an explicit 00:00 apart from a plain date.
+    /// </summary>
+    private static bool TryParseBound(string text, out DateTime value, out bool hasTime)
+    {
+        hasTime = false;
+        if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            return true;
+
+        hasTime = DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        return hasTime;
+    }
 }
